The backhoe's steering and replay tests exercise only one way round. Steering is checked at a single full lock, so wheels that never swap the inner and outer angle, or never straighten again, would still pass. The replay check always loads the lighter weight first and the heavier one after the seat changes, so a replay that mixes up the two shovels could slip through. Please cover full lock both ways, the return to straight, and the backhoe's loads in the opposite order, while keeping every check we have today.

The steering test presses the key, sends the wheel to 1 at 0.5 s and, after one second, reads the front steer constraints. It expects 35 degrees on the left and 26 on the right. That is one lock out of two, and the wheels are never asked to come back. The comment above it claims more than that: it speaks of inner and outer wheels, and which wheel is the inner one depends on the direction of the turn.

The gap is easy to show with a wrong implementation. Suppose the code gives the left wheel 35 degrees and the right wheel 26 degrees, scaled by the wheel input, with no regard to side. With input 1 it yields 35 and 26 and the present test passes. With input -1 it yields -35 and -26, where the geometry calls for -26 on the left, now the outer wheel, and -35 on the right, now the inner one. Nothing in the present lines asks for the second pair.

So I want the steering test to take the wheel input and the two expected angles as data: "1" with 35 and 26, and "-1" with -26 and -35. The signs follow from the present expectation. Both angles are positive at one lock, so on a symmetrical axle both must be negative at the other. That symmetry is an assumption about the machine, though a front axle with two matching wheels leaves little room for anything else. The pair for input 1 keeps the same numbers and the same whole-degree precision, so the existing check loses nothing.

The return to straight belongs in the same run rather than in a third row with input "0". Wheels that start straight and are told to stay straight would pass such a row even if the steering did nothing at all. Centring after a full lock proves that the joints follow the wheel back, and it does so from either side because it runs for both rows. The input goes to 0 at the start of a second drive, and I allow two seconds for it. The present test reaches full lock in the half second that follows the wheel input, so two seconds should be ample, though the centring speed still has to be checked in a run.

Reading the angles twice means the query over the constraints is needed twice. Copying it would duplicate the name filter and the conversion from radians, so I move it into a small private method that returns the angles by constraint name. The angles have to be read afresh after the second drive, because the dictionary holds plain numbers taken at one moment. The comment on the conversion and on duplicate names moves with the query, and the return type needs the generic collections import.

Whole-degree precision suits the straight position too. Physics joints seldom rest at exactly zero, and an angle of 0.3 or -0.3 degrees rounds to 0 and passes, while a wheel stuck at 2 degrees fails. I see no reason for a looser tolerance there than at the lock.

The replay theory has a similar one-sidedness. Its drive line loads weight 50 at 0 s, moves the seat at 0.5 s and loads weight 100 at 1 s, and the backhoe row expects "3 5". The first load goes to the arm the seat starts on and the second to the other. Because the weights are fixed in the line, the lower mound always comes first. A player that handed out mounds in ascending order, or tied mound 3 to the first shovel, would satisfy that row as well as a correct one.

I make the two weights part of the data. With "50" and "100" the drive receives exactly the strings it receives now, at the same times, and the wheel loader still expects "5" and the backhoe "3 5". With "100" and "50" the backhoe gets weight 100 before the seat moves and weight 50 after it, so the expected text becomes "5 3". The seat line stays where it is at 0.5 s; only the order of the loads changes.

I leave the wheel loader without a reversed row. It has one bucket, so a reversed run would really ask whether a lighter load replaces a heavier one, which is a different question from which shovel the replay addresses. I also considered rows with equal weights on both arms, but "3 3" or "5 5" cannot tell a swapped pair of shovels from a correct one, so they would cost a replay each and prove little.

The strings are joined with plain concatenation, which keeps the input lines recognisable beside the literal ones. The test names stay, since they still describe what is proved; only the parameter lists grow. The file's opening comment gains a sentence on the two directions, so that a reader who sees a negative angle or "5 3" knows it is deliberate.

@@ -3,7 +3,10 @@
  * backhoe run sets the deformable surface flag first. They read the clam, the joints, the
  * stabilisers and the front steer constraints through the machine. The replay theory quits the run
  * before it plays the recording back and reads which sand mound each shovel shows.
+ * The steering is tried at both locks and back to straight, and the backhoe's loads in both orders,
+ * so that a mixed-up side or shovel cannot pass.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TellaDor.Services;
@@ -43,37 +46,57 @@
         }
     }
 
+    // The front steer constraints' present angles in degrees, by constraint name. The angular
+    // controller's angle is turned from radians to degrees. ToDictionary throws if two constraints
+    // share a name.
+    private static Dictionary<string, float> FrontSteerAngles()
+    {
+        return ((Component)Machine()).GetComponentsInChildren<AGXUnity.Constraint>(true)
+            .Where(c => c.name.StartsWith("Front") && c.name.EndsWith("Steer"))
+            .ToDictionary(c => c.name, c => c.GetCurrentAngle(AGXUnity.Constraint.ControllerType.Angular) * Mathf.Rad2Deg);
+    }
+
     // Its front wheels (SteerCilindricalJointAGX) turn by the axle's Ackerman geometry (AckermanAngle): the inner 35 deg
-    // at full lock, the outer 26
-    [Fact]
-    public void TheFrontWheelsTurnByTheAxlesAckermanGeometry()
+    // at full lock, the outer 26. At the other lock the wheels change roles and both angles change sign.
+    [Theory]
+    [InlineData("1", 35f, 26f)]
+    [InlineData("-1", -26f, -35f)]
+    public void TheFrontWheelsTurnByTheAxlesAckermanGeometry(string wheel, float left, float right)
     {
         var exercise = ExerciseWith(Host.Vehicles.Backhoe428);
         exercise[Host.DeformableSurface.Flag] = "true";
         using (var cockpit = new Cockpit(exercise))
         {
-            cockpit.Drive(1f, "0.1 Vehicle_Key1 1", "0.5 Vehicle_Wheel 1");
-            // The angular controller's angle is turned from radians to degrees. ToDictionary
-            // throws if two constraints share a name.
-            var wheels = ((Component)Machine()).GetComponentsInChildren<AGXUnity.Constraint>(true).Where(c => c.name.StartsWith("Front") && c.name.EndsWith("Steer"))
-                .ToDictionary(c => c.name, c => c.GetCurrentAngle(AGXUnity.Constraint.ControllerType.Angular) * Mathf.Rad2Deg);
+            cockpit.Drive(1f, "0.1 Vehicle_Key1 1", "0.5 Vehicle_Wheel " + wheel);
             // Precision 0 compares whole degrees, so 34.6 would pass as 35.
-            Assert.Equal(35f, wheels["FrontLeftSteer"], 0);
-            Assert.Equal(26f, wheels["FrontRightSteer"], 0);
+            var locked = FrontSteerAngles();
+            Assert.Equal(left, locked["FrontLeftSteer"], 0);
+            Assert.Equal(right, locked["FrontRightSteer"], 0);
+            // Centring the steering wheel must bring both front wheels back from the lock. The
+            // angles are read again, since the first reading holds plain numbers.
+            cockpit.Drive(2f, "0 Vehicle_Wheel 0");
+            var centred = FrontSteerAngles();
+            Assert.Equal(0f, centred["FrontLeftSteer"], 0);
+            Assert.Equal(0f, centred["FrontRightSteer"], 0);
         }
     }
 
     // The wheel loader's bucket (ReplayAGXLoadPlayer) and the backhoe's two shovels (ReplayMultiAGXLoadPlayer, by its seat)
     [Theory]
-    [InlineData(Host.Vehicles.WheelLoader, "5")]
-    [InlineData(Host.Vehicles.Backhoe428, "3 5")]
-    public void TheReplayShowsEachShovelsLoadInItsSandMounds(string machine, string mounds)
+    // The first weight is loaded before the seat action and the second after it, so on the backhoe
+    // each goes to its own shovel and swapping the weights must swap the mounds.
+    [InlineData(Host.Vehicles.WheelLoader, "50", "100", "5")]
+    [InlineData(Host.Vehicles.Backhoe428, "50", "100", "3 5")]
+    [InlineData(Host.Vehicles.Backhoe428, "100", "50", "5 3")]
+    public void TheReplayShowsEachShovelsLoadInItsSandMounds(string machine, string first, string second, string mounds)
     {
         var exercise = ExerciseWith(machine);
         if (machine == Host.Vehicles.Backhoe428)
             exercise[Host.DeformableSurface.Flag] = "true";
         using (var cockpit = new Cockpit(exercise))
-            cockpit.Drive(2f, "0 Cargo_Weight50 1", "0.1 Cargo_Weight50 0", "0.5 Machinery_BackhoeMode 1", "1 Cargo_Weight100 1", "1.1 Cargo_Weight100 0");
+            cockpit.Drive(2f, "0 Cargo_Weight" + first + " 1", "0.1 Cargo_Weight" + first + " 0",
+                "0.5 Machinery_BackhoeMode 1",
+                "1 Cargo_Weight" + second + " 1", "1.1 Cargo_Weight" + second + " 0");
         // The run is quit before Host.Replay.Play reads Replay.xml. The finally stops the replay
         // even when an assertion fails.
         Host.Boot.Quit();
